Saving a run overwrites the only copy of it. If the game dies, the disk fills up or serialization fails partway through, the previous good save is already gone and the player is left with a file that cannot be loaded. A failed or interrupted save must leave the last good one usable, for the run and for general progress alike. If the current file is missing or damaged, the previous version should load instead, and the save check should count it as a save. Deleting a save must leave nothing that can come back. Existing save files must keep working.

The weakness sits in Write. It opens the target with File.Create(path) and then hands the stream to DataContractSerializer. File.Create truncates an existing file at once, so from that moment until WriteObject finishes and the stream closes, the player's last good save no longer exists anywhere. The catch block turns any exception into a log message and false, which looks orderly to the caller, but by then the harm is done.

Take a concrete case. save.dat holds a good run and the player saves again, but WriteObject throws because one of the objects cannot be serialized. Under the present lines save.dat is cut to zero length first, perhaps gets a fragment of XML, and Write returns false. ExistsSaveFile then still answers true, because it only asks whether save.dat exists, while Load gets null from Read and returns false. The player sees a save that is there and cannot be opened.

With the new lines the same failure happens while writing save.dat.tmp. save.dat is never opened for writing, so it keeps the earlier run byte for byte. Write still logs the same text and returns false, the temporary file is cleared away, and a later Load returns the earlier run. SaveConfirmMenu branches on the result of Save, so keeping false for a failed write matters, and now false also means that the old save is intact.

The smallest alternative is to serialize into a MemoryStream first and open the file only afterwards. That covers a serializer exception, but not a full disk or a process that dies during the copy to disk, since the target is still truncated before its new content is complete. Writing a neighbouring file and swapping it in covers all three, and it costs little more code.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes a backup name, so the version being replaced is kept as save.dat.bak without a separate copy step. Deleting the old file and then moving the new one into place would open a window with no finished file under either name, which is the very thing I want to avoid.

Before the swap I call stream.Flush(true). Closing the stream hands the bytes to the operating system, but a power cut shortly afterwards could still leave a renamed file whose content never reached the disk. Asking for the flush before the rename narrows that gap. It makes each write somewhat slower. I accept that for a save, though how often general progress is written still has to be checked, since it probably goes through the same method.

Keeping a backup is only useful if something reads it, so Read becomes a two-step lookup: the main file, then the backup. The actual opening and parsing moves into ReadFile with its behaviour unchanged, so a missing file still gives null silently and a damaged one is still logged. When the backup is what gets used, I log that as well, because otherwise a player who lands at an earlier point would leave no trace of why.

A second example shows the read side. Suppose save.dat is damaged on disk and save.dat.bak holds the save before it. Today Read logs the parse error and returns null, and Load returns false. With the new lines the parse error is logged in the same way, then the backup is parsed and returned, and Load goes on with that data. The player loses one save's worth of progress instead of the whole run.

ExistsSaveFile has to agree with this. An interrupted replacement can, on some file systems, leave the old content only under the backup name. If the check looked at save.dat alone, the menu would probably hide a run that Load is able to restore. So it now answers true when either file is there. It still does not promise that the content is readable, which is also the case today.

Delete is the place where a backup can do harm. If it removed only save.dat, the next Load would find save.dat.bak and bring back a run the player has thrown away. It therefore removes the temporary file, the backup and the main file, in that order. With the main file last, an interruption partway leaves the current save whole and never an older one alone. Exceptions from File.Delete still reach the caller there, as they do now, because a delete that silently fails would be worse.

Cleaning up after a failed write is different. It runs inside the catch block of Write, which must not throw, so it goes through TryDelete, which logs and carries on. If the temporary file cannot be removed, nothing breaks: the next File.Create on the same name truncates it, and Read never looks at it. Removing it mainly matters after a full disk, where a large fragment would keep occupying the space the next attempt needs.

There is one case I accept knowingly. If save.dat is damaged and the player loads from the backup and saves again, the replacement moves the damaged file over the good backup. At that moment the new save.dat is complete, so there is still one good version. Checking the old file before every swap would mean parsing it on each save, and I do not think that is worth it.

The stored format does not change. The same serializer writes the same type to the same final name, so a save.dat from before this work reads as it always has; it simply has no backup until the next successful save. The two suffixes are appended to the full path, which keeps the run and general progress apart as save.dat.bak and general.dat.bak. The header comment says that a missing or unreadable file means nothing is loaded, so it needs rewording.

A test should pin down outcomes in a scratch folder. After two saves, the main file holds the second and the backup the first. A write that throws returns false and leaves the main file's bytes unchanged. A truncated main file with a good backup loads the backup. A missing main file with a backup counts as existing. After Delete, neither the check nor Load finds anything. The first save, with no earlier file, deserves its own case, because it takes the File.Move branch.

@@ -2,9 +2,11 @@
  * Stores two files under the persistent data path with DataContractSerializer: the current run in
  * save.dat and general progress in general.dat. Save collects progress, difficulty, the current
  * level, inventory item names, ids of done hints and both object tables. Load pushes all of these
- * back and ends by asking the level manager to load the saved level at the saved point. Write and
- * Read log exceptions instead of throwing and report failure as false or null, so a missing or
- * unreadable file simply means nothing is loaded.
+ * back and ends by asking the level manager to load the saved level at the saved point. Each file
+ * is written under a temporary name and swapped in only when complete; the version it replaces
+ * stays beside it as a backup, which Read falls back to. Write and Read log exceptions instead of
+ * throwing and report failure as false or null, so nothing is loaded only when neither the file
+ * nor its backup can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private static string SavePath => Path.Combine(Application.persistentDataPath, "save.dat");
     private static string GeneralPath => Path.Combine(Application.persistentDataPath, "general.dat");
+
+    // Appended to the full file name, so each stored file has its own pair of neighbours.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Serialized as a whole. Items and Hints hold names and ids only. Renaming or retyping a
@@ -36,6 +42,9 @@
         public Dictionary<string, ProgressInfo> InventoryObjects;
     }
 
+    /// <summary>
+    /// Returns false when saving is blocked or fails; the previous save then stays usable.
+    /// </summary>
     public bool Save(PlayerStartPoint point)
     {
         // Only a negative Saves count blocks saving; zero still saves, and the count is not
@@ -59,6 +68,10 @@
         });
     }
 
+    /// <summary>
+    /// Restores the current save, or the one before it when the current file is missing or damaged.
+    /// Returns false when neither can be read.
+    /// </summary>
     public bool Load()
     {
         var data = Read<SaveData>(SavePath);
@@ -81,14 +94,19 @@
 
     public bool ExistsSaveFile()
     {
-        return File.Exists(SavePath);
+        // A backup alone counts too, because Load is able to restore it.
+        return File.Exists(SavePath) || File.Exists(SavePath + BackupSuffix);
     }
 
     public void Delete()
     {
-        if (ExistsSaveFile())
-        {
-            File.Delete(SavePath);
+        // The main file goes last, so an interrupted delete never leaves only an older save behind.
+        foreach (var path in new[] { SavePath + TempSuffix, SavePath + BackupSuffix, SavePath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -106,30 +124,92 @@
         }
     }
 
+    /// <summary>
+    /// The file at path is not touched until the new content is complete on disk, so a failed or
+    /// interrupted write leaves the previous version readable.
+    /// </summary>
     private static bool Write<T>(string path, T data)
     {
+        var tempPath = path + TempSuffix;
         try
         {
             // Creates the folder when it is absent and leaves an existing one as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
+            using (var stream = File.Create(tempPath))
             {
                 new DataContractSerializer(typeof(T)).WriteObject(stream, data);
-            }
+                // Forces the bytes to disk before the swap makes this the current file.
+                stream.Flush(true);
+            }
+            SwapIn(tempPath, path);
             return true;
         }
         catch (Exception e)
         {
             Debug.Log($"Не удалось сохранить {path}: {e.Message}");
+            TryDelete(tempPath);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Makes the finished temporary file the current one and keeps the version it replaces as the
+    /// backup.
+    /// </summary>
+    private static void SwapIn(string tempPath, string path)
+    {
+        // File.Replace needs an existing destination, which the very first write does not have.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    // A leftover temporary file is harmless: it is never read and the next write truncates it.
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"Не удалось удалить {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the file at path, or its backup when the file is missing or damaged.
+    /// </summary>
+    private static T Read<T>(string path) where T : class
+    {
+        var data = ReadFile<T>(path);
+        if (data != null)
+        {
+            return data;
+        }
+
+        var backupPath = path + BackupSuffix;
+        data = ReadFile<T>(backupPath);
+        if (data != null)
+        {
+            Debug.Log($"Использована резервная копия {backupPath}");
+        }
+        return data;
     }
 
     /// <summary>
     /// A missing file is an expected case and returns null without logging; only read or parse
     /// errors are logged.
     /// </summary>
-    private static T Read<T>(string path) where T : class
+    private static T ReadFile<T>(string path) where T : class
     {
         if (!File.Exists(path))
         {
